A command that is always allowed to run cannot be given both a key gesture and a mouse gesture unless the caller writes an always-true check. Worse, passing a key gesture followed by a mouse gesture compiles, but the mouse gesture is silently taken as the gesture parameter. Let such commands, with or without a command parameter, take a key gesture, a mouse gesture or both, plus an optional gesture parameter. A mouse gesture after a key gesture should then count as a gesture. Other valid calls keep their meaning; a bare null in place of the check, never valid, may stop compiling.

The constructor that takes an execute delegate, a KeyGesture and an object named gestureParameter supplies its own check that returns true, then forwards keyGesture, null and gestureParameter. The null sits in the mouse gesture position, so a command built this way can never have a mouse gesture. The Action<object> form has the same shape and the same fixed null. The five-argument constructor behind them has room for both gestures, so the limitation lies in the shorter forms.

What makes this more than an inconvenience is the type of the third parameter. Because it is object, it accepts anything, including a MouseGesture. A caller who writes a save action, a Ctrl+S KeyGesture and a middle-click MouseGesture gets a command that compiles and looks right. With the present lines keyGesture is Ctrl+S, the mouse gesture is null, and gestureParameter is the middle-click object. Nothing signals that the mouse gesture has ended up in the wrong role.

The direct answer is an always-executable constructor for each delegate type whose parameters are keyGesture, mouseGesture and gestureParameter, in the order the five-argument constructor already uses. It forwards all three and supplies the same always-true check as its neighbours. For the same save example, C# then has two candidates for the third argument, MouseGesture and object, and prefers the more specific one. The result is Ctrl+S as keyGesture, middle-click as mouseGesture and null as gestureParameter.

I considered the smaller-looking option of mirroring the existing form with a MouseGesture followed by an object. That would cover a mouse gesture with a parameter, but not both gestures together, and it would leave the misplaced argument as it is. It would also make a call with a literal null in the gesture position and a plain object after it ambiguous, since null converts equally well to KeyGesture and MouseGesture. That call compiles today, so I don't want to break it for a partial gain.

Inspecting gestureParameter at run time and moving it when it turns out to be a MouseGesture is another possibility. I reject it because it guesses at intent and would leave no way to pass a mouse gesture deliberately as a parameter. With overloads the choice is made at compile time, and a caller who really wants the old meaning can cast the argument to object, which still selects the existing constructor. I say so in that constructor's comment, because the rule is not obvious from the signature alone.

Making all three trailing parameters optional lets named arguments cover the remaining combination. Given an action, mouseGesture set to a middle click and gestureParameter set to "tab", no constructor that supplies its own check accepts both names at present, because the one with gestureParameter has no mouseGesture beside it. With the new form keyGesture defaults to null, and the command receives the middle click and "tab" without the caller writing a check.

The optional values need care, since they could compete with shorter constructors. When the supplied arguments map to the same parameter types, C# prefers the candidate that needs no default filled in, so an action with a key gesture and a string still uses the existing three-parameter constructor; the string cannot become a MouseGesture anyway. A key gesture followed by a literal null does move to the new form, since MouseGesture is more specific than object, but both routes forward the key gesture and two nulls, so the resulting command is the same.

One kind of call can turn into a compile error: a literal null where a check would go, followed by a mouse gesture. If that null binds to a check parameter today, it competes with the new keyGesture parameter. I accept this, because the comment on the parameterless form already says canExecuteMethod must not be null and that the wrapper calls it on every CanExecute, so such a command would fail as soon as it was asked. I extend that comment to point at the form without a check, and do the same in the comment for the Action<object> version, where canExecuteMethod is called as given.

The class summary describes how delegates are adapted, and it is the natural place to say that a command may carry either gesture or both, with a single gestureParameter handed on beside them. I keep to what is handed on and make no claim about how the base class uses the parameter; whether it applies the same value to both gestures still has to be checked there.

Tests should pin down the overload choice for both delegate types: a key gesture then a mouse gesture fills both gesture slots and leaves the parameter null, while a key gesture then a string leaves the mouse gesture null and keeps the string. A mouse gesture cast to object should remain the parameter, and the named mouse-plus-parameter call should leave the key gesture null. CanExecute should return true for commands built through the new constructors, and a null execute delegate should still be rejected, probably with the exception the longer constructor raises, since the call goes through it.

@@ -11,7 +11,8 @@
     /// Adapts parameterless and parameterized delegates to the Action&lt;object&gt; and
     /// Func&lt;object, bool&gt; pair that DelegateCommandBase takes. Overloads without
     /// canExecuteMethod always report that they can execute. Parameterless delegates ignore the
-    /// command parameter.
+    /// command parameter. A command can carry a key gesture, a mouse gesture or both, with or
+    /// without canExecuteMethod, and a single gestureParameter that is handed on beside them.
     /// </summary>
     public class DelegateCommand : DelegateCommandBase
     {
@@ -47,6 +48,30 @@
 
         }
 
+        /// <summary>
+        /// DelegateCommand that executes a parameterless delegate, can always execute, and accepts
+        /// a key gesture and a mouse gesture together. Name the arguments to leave one out, for
+        /// example to combine only a mouse gesture with a gestureParameter.
+        /// </summary>
+        /// <param name="executeMethod">Delegate function to be executed (must match expected Execute signature of ()</param>
+        /// <param name="keyGesture">Key gesture to be associated with the delegate command, or null</param>
+        /// <param name="mouseGesture">Mouse gesture to be associated with the delegate command, or null</param>
+        /// <param name="gestureParameter">Parameter handed on beside the gestures, or null</param>
+        public DelegateCommand(
+            Action executeMethod,
+            KeyGesture keyGesture = null,
+            MouseGesture mouseGesture = null,
+            object gestureParameter = null)
+
+            : this(executeMethod, () => { return true; }, keyGesture, mouseGesture, gestureParameter)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes a key gesture only. A MouseGesture given as the third argument selects the overload
+        /// with both gestures; cast it to object to pass it as the gestureParameter.
+        /// </summary>
         public DelegateCommand(Action executeMethod, KeyGesture keyGesture, object gestureParameter)
             : this(executeMethod, () => { return true; }, keyGesture, null, gestureParameter)
         {
@@ -69,7 +94,8 @@
         /// The base arguments are built before this body runs, but the wrappers only capture
         /// executeMethod, so a null one is still rejected here before the command can be used.
         /// canExecuteMethod is not checked and must not be null, since the wrapper calls it on
-        /// every CanExecute.
+        /// every CanExecute. When no check is needed, use the overload that takes both gestures
+        /// without canExecuteMethod instead of passing null here.
         /// </summary>
         public DelegateCommand(
             Action executeMethod,
@@ -111,6 +137,30 @@
 
         }
 
+        /// <summary>
+        /// DelegateCommand that passes the command parameter to its delegate, can always execute,
+        /// and accepts a key gesture and a mouse gesture together. Name the arguments to leave one
+        /// out, for example to combine only a mouse gesture with a gestureParameter.
+        /// </summary>
+        /// <param name="executeMethod">Delegate function to be executed with the command parameter</param>
+        /// <param name="keyGesture">Key gesture to be associated with the delegate command, or null</param>
+        /// <param name="mouseGesture">Mouse gesture to be associated with the delegate command, or null</param>
+        /// <param name="gestureParameter">Parameter handed on beside the gestures, or null</param>
+        public DelegateCommand(
+            Action<object> executeMethod,
+            KeyGesture keyGesture = null,
+            MouseGesture mouseGesture = null,
+            object gestureParameter = null)
+
+            : this(executeMethod, parameter => { return true; }, keyGesture, mouseGesture, gestureParameter)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes a key gesture only. A MouseGesture given as the third argument selects the overload
+        /// with both gestures; cast it to object to pass it as the gestureParameter.
+        /// </summary>
         public DelegateCommand(Action<object> executeMethod, KeyGesture keyGesture, object gestureParameter)
             : this(executeMethod, parameter => { return true; }, keyGesture, null, gestureParameter)
         {
@@ -138,7 +188,8 @@
 
         /// <summary>
         /// The same null rule applies as in the parameterless form: executeMethod is checked in the
-        /// body, and canExecuteMethod is called as given.
+        /// body, and canExecuteMethod is called as given. When no check is needed, use the overload
+        /// that takes both gestures without canExecuteMethod instead of passing null here.
         /// </summary>
         public DelegateCommand(
             Action<object> executeMethod,
